The rank chosen by the Johansen test can change from one instance to the next. Its critical values come from simulated distributions, and each of these is seeded with a fresh random number the first time a rank is selected. Two objects built with identical arguments can therefore disagree on the cointegration rank when a statistic lies near a threshold. Results then cannot be reproduced in tests, reports or reruns. Callers should be able to supply a seed that makes the simulated critical values, and so the selected rank, repeatable. The current unseeded behaviour stays the default.

Today the critical values behind `SelectRank` are built lazily. The first time a rank is selected, the `distribution` array is filled with one `JohansenAsymptoticDistribution` per remaining series count, from `dim` down to 1. Each one is handed `new UniformRNG().nextLong()` as its last constructor argument, so every simulation starts from an unrelated random seed. The comment above that call states this plainly: "Each gets a fresh random seed." The `quantile(confidenceLevel)` values that `stats[r]` is compared against are Monte Carlo estimates. With `nSim` at 500 by default, they wobble noticeably from one instance to another.

The effect is that `SelectRank` is not a pure function of its inputs. Suppose a trace statistic sits close to the 95% critical value for `dim - r` series. One `JohansenTest` may then break out of the loop at that `r` and return it, while a second one built the same way continues and returns a larger rank. Nothing outside can steer this, because no constructor accepts anything seed-related. Anyone who writes a regression test around rank selection, or who needs a reported result to repeat, has no handle.

What I want is an optional master seed. When it is absent, behaviour stays exactly as now. When it is given, each distribution's seed follows deterministically from the master seed and the distribution's index. The distribution constructor already takes a `long` seed, so the only thing that varies is where that number comes from. I keep the seed as a `long?` field. `null` means "draw as before", and that is also the field's default. The existing five-argument constructor therefore needs no new assignment and keeps its meaning. I give it a doc comment that says its critical values vary between instances, so the contrast with the seeded form is explicit.

For the new entry points I mirror the two constructors that already exist. A six-argument constructor takes `nSim`, `nT` and a `long seed`. It chains to the five-argument one for the shared fields and then assigns the readonly `seed` in its body, which C# allows after constructor chaining. A four-argument constructor takes `test`, `trend`, `dim` and `seed`, and uses the same 500/500 defaults as the three-argument form. Overload resolution stays clean. The four-argument form is the only one with four parameters, and the six-argument form is the only one with six. Every existing call with three or five arguments binds as it does today.

The code itself hints at another option: seed a single `UniformRNG` from the master seed and pull successive `nextLong()` values from it. I avoid that, because the file only ever constructs `UniformRNG` with no arguments, and I should not assume a seeded constructor exists. `System.Random` would work, but it takes an `int` seed and its sequence is an implementation detail. A small self-contained mixing function is clearer and fully under the file's control. I use one SplitMix64 step on `master + (index + 1) * 0x9E3779B97F4A7C15`. It is cheap, has no dependencies, and turns neighbouring indices into well-separated 64-bit seeds. The `index + 1` offset means that a master seed of 0 with index 0 does not collapse to mixing a plain zero.

The arithmetic needs care in C#. The golden-ratio constant is larger than `long.MaxValue`, so the mixing runs on `ulong` with `UL` literals, inside an `unchecked` block. That block matters because the project might compile with overflow checking, and the multiplications are supposed to wrap. Casting a negative master seed to `ulong` is also fine under `unchecked`. The final cast back to `long` simply reinterprets the bits. The helper is private and static, uses the file's camelCase method naming, and carries the same `NoInlining` attribute as every other member here.

Inside the lazy build loop the change is small. I compute `distributionSeed` as `deriveSeed(seed.Value, i)` when a seed is present, and as `new UniformRNG().nextLong()` otherwise, then pass it to the distribution constructor in place of the inline call. The rest of that call stays untouched: the `dim - i` size, the `(dim - i) > 2 ? nSim : max(5000, nSim)` simulation count and `nT`. The comment above it currently says every distribution gets a fresh random seed, which becomes false for seeded instances, so I rewrite it to describe both paths. I also add a remark to the `SelectRank` documentation. A caller reading that method's contract should learn that repeatability depends on which constructor was used.

Take an example. With `dim` of 3 and a seed of 42, the loop builds three distributions, for 3, 2 and 1 series, with seeds `deriveSeed(42, 0)`, `deriveSeed(42, 1)` and `deriveSeed(42, 2)`. A second instance built with seed 42 reproduces exactly those three numbers. As long as `JohansenAsymptoticDistribution` is deterministic given its seed, which is probably the point of its seed parameter, both instances get identical quantiles and return the same `r` for the same `CointegrationMLE`. Under the present code the same two instances would get six unrelated seeds, and their ranks could differ whenever a statistic lies near a critical value. An unseeded instance built with the three- or five-argument constructor still goes through the `UniformRNG` branch and behaves as it does now.

Some edge cases. When `dim` is 0 the loop does not run, and `deriveSeed` is never called. Negative seeds and `long.MinValue` are valid inputs thanks to the unchecked `ulong` cast. Instances with different `nSim` or `nT` but the same seed still derive the same per-distribution seeds, but a different `nT`, or a different `nSim` for a distribution of more than two series or above 5000, means a different simulation, so those critical values differ. That is expected and worth stating: the seed fixes the randomness, not the simulation settings. The lazy build still happens once per instance, so a seeded instance also stays consistent across its own repeated calls, as it already does today through caching.

Nothing that callers rely on changes shape. `getStats` is untouched. `SelectRank` keeps its signature and its loop logic. The public constructors that exist keep their parameter lists and defaults. The only visible additions are the two seeded constructors and the changed documentation. The `level`-to-`confidenceLevel` conversion and the `stats[r] < quantile` comparison stay as they are.

A test should pin down several things. Two instances with the same seed, dimension and simulation settings must return the same rank for the same `CointegrationMLE`, and ideally for several levels such as 0.05 and 0.01. Two different seeds are allowed to, though not required to, produce different critical values. A direct check of the mixing function is also worthwhile. `deriveSeed(42, 0)` and `deriveSeed(42, 1)` must differ. The function must return the same value on every call, and it must not throw for `long.MinValue` or `long.MaxValue` under checked arithmetic.

I also considered exposing the seed through a getter or adding a method that returns the critical values themselves. Neither is needed to give callers repeatable rank selection, so I leave them out and keep the change to the one purpose: an optional seed that feeds the lazily built distributions, with the default path unchanged.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Encapsulates the methods to analyze distributions of eigenvalues from <seealso cref="JohansenAsymptoticDistribution"/>.
+	/// Critical values are simulated; construct with a seed to make them reproducible across instances and runs.
 	/// </summary>
 	public class JohansenTest
 	{
@@ -19,8 +20,16 @@
 		private JohansenAsymptoticDistribution[] distribution = null;
 		private readonly int nSim;
 		private readonly int nT;
+		/// <summary>
+		/// Master seed for the simulated distributions, or null to draw a fresh random seed for each one.
+		/// </summary>
+		private readonly long? seed;
 		private readonly JohansenAsymptoticDistribution.Test test;
 
+		/// <summary>
+		/// Creates a test whose simulated distributions each draw a fresh random seed, so critical
+		/// values vary slightly from one instance to the next.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JohansenTest(JohansenAsymptoticDistribution.Test test, JohansenAsymptoticDistribution.TrendType trend, int dim, int nSim, int nT)
 		{
@@ -31,8 +40,36 @@
 			this.nT = nT;
 		}
 
+		/// <summary>
+		/// Creates a test whose critical values are simulated from a fixed master seed, so that two
+		/// instances built with the same arguments select the same rank for the same data.
+		/// </summary>
+		/// <param name="test"> the test statistic type </param>
+		/// <param name="trend"> the trend type </param>
+		/// <param name="dim"> the number of series </param>
+		/// <param name="nSim"> the number of simulations per distribution </param>
+		/// <param name="nT"> the number of time steps per simulation </param>
+		/// <param name="seed"> the master seed from which each distribution's seed is derived </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JohansenTest(JohansenAsymptoticDistribution.Test test, JohansenAsymptoticDistribution.TrendType trend, int dim, int nSim, int nT, long seed) : this(test, trend, dim, nSim, nT)
+		{
+			this.seed = seed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JohansenTest(JohansenAsymptoticDistribution.Test test, JohansenAsymptoticDistribution.TrendType trend, int dim) : this(test, trend, dim, 500, 500)
+		{
+		}
+
+		/// <summary>
+		/// Creates a seeded test with 500 simulations of 500 time steps per distribution.
+		/// </summary>
+		/// <param name="test"> the test statistic type </param>
+		/// <param name="trend"> the trend type </param>
+		/// <param name="dim"> the number of series </param>
+		/// <param name="seed"> the master seed from which each distribution's seed is derived </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JohansenTest(JohansenAsymptoticDistribution.Test test, JohansenAsymptoticDistribution.TrendType trend, int dim, long seed) : this(test, trend, dim, 500, 500, seed)
 		{
 		}
 
@@ -84,6 +121,11 @@
 		/// <param name="coint"> Cointegration MLE </param>
 		/// <param name="level"> The significance level. If level is 0.05, 95% confidence will be used. </param>
 		/// <returns> number of cointegrated relations </returns>
+		/// <remarks>
+		/// The critical values are simulated on the first call. For an instance built with a seed they,
+		/// and so the selected rank, are the same for every instance built with the same arguments;
+		/// otherwise they differ slightly between instances.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int SelectRank(CointegrationMLE coint, double level)
 		{
@@ -94,8 +136,10 @@
 				for (int i = 0; i < dim; i++)
 				{
 					// Distribution i is for dim - i remaining series; sizes of 2 or less use at
-					// least 5000 simulations. Each gets a fresh random seed.
-					distribution[i] = new JohansenAsymptoticDistribution(test, trend, dim - i, (dim - i) > 2 ? nSim : java.lang.Math.max(5000, nSim), nT, new UniformRNG().nextLong());
+					// least 5000 simulations. Without a master seed each gets a fresh random seed;
+					// with one, its seed is derived from the master seed and i, so it is repeatable.
+					long distributionSeed = seed.HasValue ? deriveSeed(seed.Value, i) : new UniformRNG().nextLong();
+					distribution[i] = new JohansenAsymptoticDistribution(test, trend, dim - i, (dim - i) > 2 ? nSim : java.lang.Math.max(5000, nSim), nT, distributionSeed);
 				}
 			}
 
@@ -116,6 +160,25 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Derives the seed of distribution <paramref name="index"/> from the master seed with a
+		/// SplitMix64 step, so that neighbouring indices get well-separated seeds.
+		/// </summary>
+		/// <param name="master"> the master seed </param>
+		/// <param name="index"> the distribution index </param>
+		/// <returns> the seed for that distribution </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long deriveSeed(long master, int index)
+		{
+			unchecked
+			{
+				ulong z = (ulong) master + (ulong) (index + 1) * 0x9E3779B97F4A7C15UL;
+				z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+				z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+				return (long) (z ^ (z >> 31));
+			}
+		}
 	}
 
 }
